Loading a row by its key with a forced reload always re-reads a row that is already in the cache, even when that object carries field changes nobody has saved yet. Cached objects are shared, so one piece of code asking for fresh data can probably wipe out another's pending edits without either noticing. Row classes need a way to ask for fresh data while leaving a cached row with unsaved changes as it is. This should work for both the throwing and the null-returning load by key, must be opt-in, and existing calls must behave as they do today.

Both `LoadThrow` and `TryLoad` hand their `reload` flag to `LoadFromCacheOrCreate`, and on a cache hit that flag alone decides what happens. If it is set, `k_Record.mk_Storage.Select(new int[] { })` runs on the cached object's own storage. If it is not, the cached object comes back untouched. Nothing in that branch asks whether the object holds values that have been set but not yet written to the database.

That matters because a hit returns the cached object itself, not a copy. Whoever loaded the row earlier may be halfway through editing it when other code asks for the same key with `reload: true`. The re-read probably replaces the edited values with the database's and clears the change marks, since change tracking in this library is relative to the last select. A later update would then find nothing to write. I infer that from how the storage is used, not from its internals, so it is worth confirming first. The lack of any choice for the caller is plain either way.

The caller needs a third request between "give me whatever is cached" and "re-read no matter what", namely "re-read unless there is unsaved work". I express it as an optional `keepChanged` parameter, false by default, on both loaders. The shared method takes it as a required argument, so neither loader can forget to pass it on. The storage already exposes `HasAnyChanged`, so no new bookkeeping is needed.

I considered making this the behaviour of `reload` itself, but existing callers may rely on a forced reload to throw away edits, and for them that would be a silent reversal. Saving the pending changes before re-reading is worse, because a load would then write to the database. Refreshing only the columns without pending changes sounds attractive, but it would mix fresh and old values in one object and needs a list of the unchanged columns that these methods would have to build from `enumFieldType`. Keeping or re-reading the whole row is easier to reason about.

Take key 7, cached with one edited field, loaded with `reload: true`. Today the branch runs `Select` on its storage regardless. With `keepChanged` left out, the new condition becomes `reload && !(false && ...)`, which is true, so the same `Select` runs. With `keepChanged: true` the inner part is true, the condition is false, and the cached object is returned with its edit in place. If key 7 is cached but has no pending changes, `HasAnyChanged` is false, the condition is true again and the row is re-read just as a plain reload would do.

The other combinations stay simple. With `reload` false, `keepChanged` has no effect, because a hit is not re-read then anyway. On a miss there is no cached object that could hold edits, so the flag plays no part and the row is loaded as before. `HasAnyChanged` is only evaluated when both flags are set, so calls that do not opt in do not touch it. A caller who opts in has to accept that the returned row may be stale, and can look at `HasAnyChanged` on the result to tell. I put that in the parameter descriptions, since it is the one surprise in the feature.

Because the parameter is optional and comes last, current calls compile unchanged, whether they pass `reload` by position or by name. Assemblies built against the old signatures do need recompiling, which is probably routine here because the loaders are protected and meant for derived row classes. The summary on the shared method says a hit is re-read whenever `reload` is set, so it has to mention the exception.

A test should cache a row, set a field without updating, and load the same key through each loader with both flags. It should get the same object back with the new value and the change mark intact. A second case repeats this with no pending change, after altering the row directly in the database, and expects the fresh value. A third leaves `keepChanged` out on an edited row and pins today's unconditional re-read.

@@ -30,21 +30,29 @@
 		/// <param name="tableName">Tabela.</param>
 		/// <param name="enumFieldType">Tip enumeratora za polja u zapisu tabele.</param>
 		/// <param name="reload">Da li da rekonstruišemo zapis iako je keširan.</param>
+		/// <param name="keepChanged">
+		/// Ako je TRUE, keširan zapis koji ima nesačuvane izmene se ne čita ponovo,
+		/// čak ni kada je reload TRUE. Takav zapis može biti zastareo; to se vidi
+		/// po HasAnyChanged na vraćenom objektu. Bez reload nema efekta.
+		/// </param>
 		/// <returns>PribavljeniI zapis.</returns>
 		protected static TRecord LoadThrow<TRecord>(int ai_Idx, string tableName,
-			Type enumFieldType, bool reload = false)
+			Type enumFieldType, bool reload = false, bool keepChanged = false)
 			where TRecord: T, new ()
 		{
-			return LoadFromCacheOrCreate<TRecord>(ai_Idx, tableName, enumFieldType, reload, throwEx: true);
+			return LoadFromCacheOrCreate<TRecord>(ai_Idx, tableName, enumFieldType, reload,
+				keepChanged, throwEx: true);
 		}
 
 		/// <summary>
 		/// Shared by LoadThrow and TryLoad. A cache hit returns the cached object, re-read only
-		/// when reload is set. A miss builds a new TRecord, selects it and caches it, or returns
-		/// null if TrySelect reports that the row was not found.
+		/// when reload is set, and not even then if keepChanged is set and the object has unsaved
+		/// changes. A miss builds a new TRecord, selects it and caches it, or returns null if
+		/// TrySelect reports that the row was not found; keepChanged plays no part in a miss.
 		/// </summary>
 		private static TRecord LoadFromCacheOrCreate<TRecord>(int ai_Idx,
-			string tableName, Type enumFieldType, bool reload, bool throwEx)
+			string tableName, Type enumFieldType, bool reload, bool keepChanged,
+			bool throwEx)
 			where TRecord: T, new ()
 		{
 			k_TableSchema k_Schema;
@@ -77,7 +85,10 @@
 					// entry under the same key.
 					k_Schema.AddRecord(k_Record);
 				}
-				else if (reload)
+				// The cached object is shared, so its pending changes may belong to another caller.
+				// With keepChanged the row is either left entirely alone or re-read entirely; fresh
+				// and edited values are never mixed.
+				else if (reload && !(keepChanged && k_Record.mk_Storage.HasAnyChanged))
 					k_Record.mk_Storage.Select(new int[] { });
 
 				return k_Record;
@@ -89,11 +100,18 @@
 		/// Returns null instead of throwing when the row is not found; nothing is cached in that
 		/// case.
 		/// </summary>
+		/// <param name="reload">Re-read the row even if it is cached.</param>
+		/// <param name="keepChanged">
+		/// If true, a cached row with unsaved changes is not re-read, even when reload is set. Such
+		/// a row may be stale; HasAnyChanged on the returned object tells. No effect without
+		/// reload.
+		/// </param>
 		protected static TRecord TryLoad<TRecord>(int ai_Idx, string tableName,
-			Type enumFieldType, bool reload = false)
+			Type enumFieldType, bool reload = false, bool keepChanged = false)
 			where TRecord: T, new ()
 		{
-			return LoadFromCacheOrCreate<TRecord>(ai_Idx, tableName, enumFieldType, reload, throwEx: false);
+			return LoadFromCacheOrCreate<TRecord>(ai_Idx, tableName, enumFieldType, reload,
+				keepChanged, throwEx: false);
 		}
 
 		/// <summary>
